A timed item in a slot gives almost no sign that it is about to run out. The radial fill shrinks at an even rate and the icon stays as it is until the slot suddenly empties, which hurts most with Bezerk, where the end drops the player's health to 1. Give the player a clear warning: the icon should blink during the last few seconds and quicken towards the end. Short items should warn for a proportionally shorter time. The icon must stay visible while the game is paused or in a menu. The timings should be adjustable per slot, and durations and end effects must stay as they are.

While a slot is in the Timer state, each unpaused frame subtracts Time.deltaTime from _countSecs, maps what is left onto RadialSprite.FillAmount, and checks whether the count has reached zero. When it has, the Bezerk consequences run if that is the item, and ClearSlot follows. Nothing between the first frame and the last one marks the approach of the end. The only cue is a ring that shrinks at a constant rate.

That is a weak cue for something that matters this much. For Bezerk the finish sets Health to 1, so with Health 41 the player goes to 1 in a single frame and sees -40 ejected. A player who is looking at the fight rather than at the ring gets no chance to back off first. The slot already knows exactly how much time remains, so it is the right owner for a warning.

I want the warning to be a blink of the icon that sits above the radial. ShowTimer makes ItemIconAbove visible and the countdown never touches it afterwards, so it is free to carry the signal. The ring itself should keep shrinking smoothly, because it is the precise readout and blinking it would make it harder to read at the moment it matters most.

The obvious alternative is a separate slot state for the warning phase. I decide against it. The slot is still simply running its timer, and everything that compares against eSlotState.Timer would have to learn about a second running state. The warning follows entirely from _countSecs and a threshold, so a threshold is all I need to store, and the state keeps its present meaning.

The threshold is fixed once, in Trigger, right where _originalCountSecs receives the full duration. A flat three seconds is fine for a long item but silly for a very short one, which would blink for most of its life and so warn of nothing. I take the smaller of WarningSecs, default 3, and a quarter of the whole duration through MaxWarningShare. A twenty-second item gets min(3, 5), so 3 seconds. A four-second item gets min(3, 1), so 1 second.

For the pace I want slow steps at first and fast ones at the end, so the blink also says how close the end is. The existing fill call, U.LerpF with the count, the full duration, 0, 1 and 0, gives 1 at the full count and 0 at zero. The same argument order with the warning threshold and the two step lengths gives SlowBlinkSecs when the warning opens and FastBlinkSecs at zero. The defaults are 0.4 and 0.1 seconds.

Take the twenty-second item with 3 seconds left. Today the fill is 0.15 and the icon is simply visible, as it has been since the start. With the new behaviour the fill is still 0.15, but the icon goes dark on the first frame at or below 3 seconds and the next step is about 0.4 seconds away. If a step falls at 1.5 seconds left, the fill is 0.075 as before and the following step is 0.25 seconds away. At 10 seconds left both versions look identical.

I keep the shown or hidden phase in a bool of my own rather than reading IsVisible back from the sprite. The slot code here only ever assigns that property, and a UI control's getter may well take its parents into account, which would confuse the toggle whenever the HUD is hidden. A small helper sets the bool and the sprite together so they cannot drift apart while a timer runs. ShowTimer goes through it too and zeroes the step counter, so every run starts with a visible icon and a fresh blink, including when Trigger is called again on a slot whose timer is already running.

Pausing needs care. Update returns early while IsPaused or InMenu is true, which rightly freezes the countdown, but it would also freeze the blink. If the pause lands on a dark step, the running item would sit there without its icon for as long as the menu is open. So in that branch I bring the icon back if the slot is in Timer and the icon is currently hidden. The leftover step time is untouched, so on resuming the icon stays on for the rest of that step and then the blink carries on.

The Timer check in that branch is not decoration. If a timer runs out during a dark step, my bool still says hidden after the slot is cleared. Without the check, the next pause would make the old icon appear over an empty slot. With it, a stale bool is harmless, because the next ShowTimer sets it before anything in the Timer state reads it.

Order inside the countdown matters for the same reason. The zero check has to come first and leave the method, so the blink never runs on the frame that clears the slot. Otherwise a toggle could switch ItemIconAbove back on just after ClearSlot hides it. Since the case body now holds counting, finishing and warning, I move it into UpdateTimer with FinishTimer and UpdateWarning beside it. The Bezerk block moves as it stands, with the same number ejected, the same Health value and ClearSlot last.

Slow frames and odd settings hold up. The step counter is set afresh after each toggle instead of accumulating, so a long frame causes at most one toggle and no burst of catch-up ones. A WarningSecs of 0 turns the warning off, because the count is always above zero by the time the threshold is compared. A frame long enough to jump from above the threshold to below zero finishes the item without a blink, which is acceptable, as there is no time left to warn about.

Callers need no change. UseItem in PlayerScript still checks CanUse and calls Trigger, and GameScene adds its four slots with AddComponent, so they pick up the new defaults from the field initialisers. Being public fields, the four values can also be tuned per slot in the inspector. Whether 3 seconds and these step lengths feel right is a matter for play, which is another reason not to bury them as constants.

A test should pin the threshold for a long and a short duration, and that the icon stays visible above it. It should check that the first frame at or below it hides the icon, that pausing on a dark step shows it again with the count unchanged, and that a later pause on an emptied slot leaves it hidden. For Bezerk it should confirm that Health 41 still ends at 1 with -40 ejected. MainScript.Main probably makes this easier in a running scene than in isolation.

@@ -1,8 +1,9 @@
 /*
  * Drives one on-screen item slot through three states: Empty, Full after Fill, and Timer after
  * Trigger on a timed item. Fill and Trigger switch which sprites show, and Update counts a running
- * timer down while shrinking the radial fill. A timer running out, or using an untimed item,
- * returns the slot to Empty. Other code reads the state through CanUse, CanSwap and IsInEffect.
+ * timer down while shrinking the radial fill, blinking the icon shortly before the end. A timer
+ * running out, or using an untimed item, returns the slot to Empty. Other code reads the state
+ * through CanUse, CanSwap and IsInEffect.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public dfSprite RadialBacking;
     public dfSprite ItemIcon;
     public dfSprite ItemIconAbove;
+    // The icon blinks for the last WarningSecs of a timer, or for MaxWarningShare of the item's
+    // whole duration when that is shorter.
+    public float WarningSecs = 3f;
+    public float MaxWarningShare = 0.25f;
+    // Seconds between blink steps when the warning starts and when the timer is about to end.
+    public float SlowBlinkSecs = 0.4f;
+    public float FastBlinkSecs = 0.1f;
+    private float _warnAtSecs;
+    private float _blinkSecs;
+    private bool _isIconShown;
     private eSlotState _state;
     private eItemType _itemType;
     private float _originalCountSecs;
@@ -50,6 +61,8 @@
             // it against _originalCountSecs for the radial fill.
             _countSecs = MainScript.Main.ItemSettings.GetItemDuration(_itemType);
             _originalCountSecs = _countSecs;
+            // Capped by share, so a short item does not blink for most of its life.
+            _warnAtSecs = Mathf.Min(WarningSecs, _originalCountSecs * MaxWarningShare);
 			_state = eSlotState.Timer;	
 			ShowTimer();
 		}
@@ -75,7 +88,9 @@
     private void ShowTimer()
     {
 	    ItemIconAbove.SpriteName = ItemIcon.SpriteName;
-        ItemIconAbove.IsVisible = true;
+        // Every run starts with the icon on and no blink step pending.
+        _blinkSecs = 0f;
+        ShowTimerIcon(true);
         RadialBacking.IsVisible = true;
         RadialSprite.IsVisible = true;
 	    RadialSprite.FillAmount = 1f;
@@ -99,6 +114,11 @@
 		// frame's deltaTime is never subtracted.
 		if( MainScript.Main.IsPaused || MainScript.Main.InMenu )
 		{
+			// A blink frozen on its dark step would leave the running item without an icon.
+			if( _state == eSlotState.Timer && !_isIconShown )
+			{
+				ShowTimerIcon(true);
+			}
 			return;	
 		}
 		
@@ -109,29 +129,62 @@
             case eSlotState.Full:
 				break;
 			case eSlotState.Timer:
-				// timer for Object
-				_countSecs -= Time.deltaTime;
-
-			    float pc = U.LerpF(_countSecs, _originalCountSecs, 0f, 1f, 0f);
-				RadialSprite.FillAmount = pc;
-
-				if( _countSecs <= 0f )
-			    {
-			        if (_itemType == eItemType.Bezerk)
-			        {
-			            // Example: with Health 41 the number shown is -40 and Health is set to 1,
-			            // leaving the player alive.
-			            int undoneDmg = (MainScript.Main.PlayerScript.Stats.Health - 1)*-1;
-                        MainScript.Main.Menus.HUD.EjectNumber(MainScript.Main.PlayerObject, undoneDmg, eDamageNumberFor.Player);
-
-                        // undo the bezerk dmg 
-                        MainScript.Main.PlayerScript.Stats.Health = 1;
-			        }
-			        ClearSlot();
-			    }
+				UpdateTimer();
 			    break;
 		}
 	}
+
+    private void UpdateTimer()
+    {
+        _countSecs -= Time.deltaTime;
+        RadialSprite.FillAmount = U.LerpF(_countSecs, _originalCountSecs, 0f, 1f, 0f);
+
+        // Leaves before the blink, which could otherwise show the icon again on a cleared slot.
+        if( _countSecs <= 0f )
+        {
+            FinishTimer();
+            return;
+        }
+
+        UpdateWarning();
+    }
+
+    private void FinishTimer()
+    {
+        if (_itemType == eItemType.Bezerk)
+        {
+            // Example: with Health 41 the number shown is -40 and Health is set to 1,
+            // leaving the player alive.
+            int undoneDmg = (MainScript.Main.PlayerScript.Stats.Health - 1)*-1;
+            MainScript.Main.Menus.HUD.EjectNumber(MainScript.Main.PlayerObject, undoneDmg, eDamageNumberFor.Player);
+
+            // undo the bezerk dmg
+            MainScript.Main.PlayerScript.Stats.Health = 1;
+        }
+        ClearSlot();
+    }
+
+    private void UpdateWarning()
+    {
+        if( _countSecs > _warnAtSecs )
+        {
+            return;
+        }
+
+        _blinkSecs -= Time.deltaTime;
+        if( _blinkSecs <= 0f )
+        {
+            ShowTimerIcon(!_isIconShown);
+            // The steps shorten as the timer nears its end.
+            _blinkSecs = U.LerpF(_countSecs, _warnAtSecs, 0f, SlowBlinkSecs, FastBlinkSecs);
+        }
+    }
+
+    private void ShowTimerIcon(bool isShown)
+    {
+        _isIconShown = isShown;
+        ItemIconAbove.IsVisible = isShown;
+    }
 
     public bool IsInEffect(eItemType item)
     {
